The scenario list hides every scenario whose requirements are not met, so players can't tell that more scenarios exist or that something is left to unlock. A filter that matches only locked scenarios just shows an empty panel. Locked scenarios should still appear in the list, after the playable ones, visibly dimmed and impossible to select. Playable scenarios should keep their current order, positions and click behaviour. The size filter should apply to both groups as it does today, and the scroll area should grow to fit everything shown.

Today Initialize makes one pass over BatProfiler.instance.scenarios. A scenario gets a button only when it matches the size filter (or the filter is 0) and CheckRequirements() returns true. Anything that fails the requirement check is simply skipped. Nothing on screen says it exists, so the list gives no sense of progression. With a filter whose scenarios are all locked, the player gets an empty list and no explanation. The header comment also states the hiding outright: "whose requirements are met".

I want two groups. Unlocked scenarios come first, in array order, exactly as now. Locked scenarios that match the filter follow them. I could interleave locked and unlocked in array order. But that would move the unlocked buttons down whenever something earlier in the array is locked, and their positions would then depend on unlock state. Putting the locked group after keeps every unlocked button at the y it has today. So I make two passes over the array with the same filter test, one keeping scenarios that pass CheckRequirements and one keeping those that fail it. CheckRequirements is called once per matching scenario in each pass. That seems cheap enough for a list rebuilt only on filter changes and when BatProfiler calls Initialize.

The button-building body is needed in both passes. I move it into a helper that takes the array index and whether the scenario is unlocked, and I move the filter test into a small helper as well. Both keep using buttons.Count for the position, so -130 * buttons.Count - 10 still places shown buttons 130 apart after the 10-unit margin. The content height line after the loop also counts buttons, so locked buttons enlarge the scroll area without that line changing.

A locked button must not select its scenario. For those buttons I skip the ButtonGenericMessenger.Set call, so no index is bound and OnSelectScenario is never targeted. If the prefab carries a UI Button, which it probably does, I also set interactable to false. That way the button doesn't react to hover or press, and I null-check it in case it is missing. To make the state visible, I halve the alpha of every Image and the Text in the button. That matches the half-alpha look the filter images already use for "inactive". Unlocked buttons keep the label, sprite and binding they get now. The comment about binding the array index rather than the list position moves with the Set call, and I rewrite the header comment to describe the two groups.

Here is an example. Sizes are [2, 3, 2], filter is 2, scenario 0 is locked and scenario 2 is unlocked. Today only scenario 2 is shown, at y = -10, bound to index 2, and the content height is max(130 + 140 = 270, panel height). With the new lines, scenario 2 is still at -10 and bound to 2. Scenario 0 follows at y = -140, dimmed and unbound, and the height becomes max(400, panel height). With filter 0 and everything unlocked, the second pass adds nothing, so the result is identical to today.

Some edge cases. A filter with no matches at all still gives zero buttons and the panel-height minimum. OnSelectFilter calls Initialize and needs no change. The callers that wire up contentTransform and scenarioButtonPrefab and call Initialize keep working, because no public name or signature changes. The prefab's second Image still receives the sprite through index 1 of GetComponentsInChildren, as before. The only reordering is among shown buttons, and that happens only when locked scenarios appear at all.

A test should pin down four things. Unlocked buttons keep their positions and bound indices when locked scenarios are present. Locked buttons appear after them in array order with reduced alpha and no binding. Clicking a locked button never reaches BatProfiler.instance.SelectScenario. The content height counts both groups.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable list of scenario buttons from BatProfiler.scenarios, keeping those that
- * match the size filter and whose requirements are met. Initialize rebuilds from scratch, and each
- * button carries its scenario's array index into OnSelectScenario. OnSelectFilter toggles the
- * filter and rebuilds.
+ * match the size filter. Scenarios whose requirements are met come first and select on click; the
+ * rest follow dimmed and cannot be clicked, so players can see what is still locked. Initialize
+ * rebuilds from scratch, and each unlocked button carries its scenario's array index into
+ * OnSelectScenario. OnSelectFilter toggles the filter and rebuilds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,28 +23,68 @@
             Destroy(button);
         }
         buttons.Clear();
+        // Unlocked scenarios first, in array order, then the locked ones after them, so the
+        // positions of the unlocked buttons don't depend on how many are still locked.
         for (int i = 0; i < BatProfiler.instance.scenarios.Length; ++i)
         {
-            // Filter 0 shows every size. The bound index is the array index, not the list
-            // position, so skipped scenarios don't shift the selection.
-            if (BatProfiler.instance.filter == 0 || BatProfiler.instance.scenarios[i].size == BatProfiler.instance.filter)
+            if (MatchesFilter(i) && BatProfiler.instance.scenarios[i].CheckRequirements())
             {
-                if (BatProfiler.instance.scenarios[i].CheckRequirements())
-                {
-                    GameObject button = Instantiate(scenarioButtonPrefab, contentTransform);
-                    // Positions follow the count of shown buttons, 130 apart after a 10-unit
-                    // margin, so the third shown button sits at y = -270.
-                    button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -130 * buttons.Count - 10);
-                    button.GetComponentInChildren<Text>().text = BatProfiler.instance.scenarios[i].names[ApplicationManager.instance.language];
-                    button.GetComponentsInChildren<Image>()[1].sprite = BatProfiler.instance.scenarios[i].GetSprite();
-                    button.GetComponent<ButtonGenericMessenger>().Set(gameObject, "OnSelectScenario", new int[] { i });
-                    buttons.Add(button);
-                }
+                AddButton(i, true);
+            }
+        }
+        for (int i = 0; i < BatProfiler.instance.scenarios.Length; ++i)
+        {
+            if (MatchesFilter(i) && !BatProfiler.instance.scenarios[i].CheckRequirements())
+            {
+                AddButton(i, false);
             }
         }
         // Content height is 130 per button plus 140, but no less than the panel height; three
         // buttons give 530.
         contentTransform.sizeDelta = new Vector2(0, Mathf.Max(130 * buttons.Count + 140, (transform as RectTransform).rect.height));
+    }
+
+    bool MatchesFilter(int index)
+    {
+        // Filter 0 shows every size.
+        return BatProfiler.instance.filter == 0 || BatProfiler.instance.scenarios[index].size == BatProfiler.instance.filter;
+    }
+
+    void AddButton(int index, bool unlocked)
+    {
+        GameObject button = Instantiate(scenarioButtonPrefab, contentTransform);
+        // Positions follow the count of shown buttons, 130 apart after a 10-unit
+        // margin, so the third shown button sits at y = -270.
+        button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -130 * buttons.Count - 10);
+        Text label = button.GetComponentInChildren<Text>();
+        label.text = BatProfiler.instance.scenarios[index].names[ApplicationManager.instance.language];
+        Image[] images = button.GetComponentsInChildren<Image>();
+        images[1].sprite = BatProfiler.instance.scenarios[index].GetSprite();
+        if (unlocked)
+        {
+            // The bound index is the array index, not the list position, so skipped
+            // scenarios don't shift the selection.
+            button.GetComponent<ButtonGenericMessenger>().Set(gameObject, "OnSelectScenario", new int[] { index });
+        }
+        else
+        {
+            // Locked scenarios get no binding and are drawn at half alpha.
+            Button control = button.GetComponent<Button>();
+            if (control != null)
+            {
+                control.interactable = false;
+            }
+            foreach (Image image in images)
+            {
+                Color color = image.color;
+                color.a *= 0.5f;
+                image.color = color;
+            }
+            Color labelColor = label.color;
+            labelColor.a *= 0.5f;
+            label.color = labelColor;
+        }
+        buttons.Add(button);
     }
 
     void OnSelectScenario(int[] parameters)
